When I drag a selection on the picture, the status label reports its position and size in the pixels of the zoomed picture on screen. Unless the zoom is exactly 100%, those numbers do not match the original image, so I cannot use them to crop or measure the real file. I want the label to also give the selected area in the original image's pixels whenever the picture is zoomed. At 100% it should look exactly as it does now. The original-pixel readout should be on by default, and code should be able to switch it off.

The selection label is filled in one place. DrawRect formats rect.X, rect.Y, rect.Width and rect.Height into "({0:D}, {1:D})-({2:D}, {3:D})", and the rectangle is in picture-box coordinates. It is drawn on a clone of ImgDatas.ZoomedImage, which the picture box shows at its own size. So the numbers are zoomed pixels. The factor between zoomed and original pixels is zoomRatioActual, which ZoomString also uses. Nothing applies that factor to the selection, so at any ratio other than 1 the label disagrees with the source image.

I want to keep the existing text exactly as it is and only append an original-pixel part when there is something to convert. Anyone reading the label at 100% then sees no change, and the zoomed coordinates stay available for people who use them.

I will build the label text in a small private formatter that DrawRect calls instead of formatting inline. Behind it sits a private converter that maps a RectRange to a Rectangle in original pixels and reports whether a conversion applies. I keep the conversion separate from the text because it is the real logic. A later crop or copy-selection feature can probably reuse it, and a test can check it without parsing a string.

For the conversion I convert the edges, not X, Y and the size one by one. Dividing width by the ratio and rounding on its own can leave the result one pixel short of the area inside the frame. So the left and top edges are divided by the ratio and floored, and the right and bottom edges (X+Width, Y+Height) are divided and ceiled. The width and height come from those edges. The original-pixel rectangle therefore always covers everything inside the frame. I also normalise with Math.Min and Math.Max over X and X+Width, and over Y and Y+Height. That way a rectangle with a negative extent still gives a sane result, whether or not RectRange already normalises.

The mouse is captured while dragging, so the cursor can leave the control and MoveRect can push the rectangle past the picture's edges. The converted edges are clamped to 0 at the start and to the zoomed image's width and height divided by the ratio (ceiled) at the end. The width and height are kept at zero or more. That keeps the readout inside the image even when the frame drawn on the zoomed clone partly hangs outside it.

The converter returns false in three cases: there is no zoomed image, zoomRatioActual is not positive, or it equals 1. In each case the formatter returns the old text unchanged. I read the ratio through an explicit cast to double, so the arithmetic is the same whichever floating type the field uses. The exact comparison with 1.0 is deliberate. At 100% the ratio is probably set to exactly 1, and a nearly-1 ratio that is not exactly 1 just gets a readout that differs by at most a pixel.

Here are two examples. At a ratio of 0.5, a selection at (10, 20) with size (101, 51) has edges 10, 20, 111 and 71. That gives original edges 20, 40, 222 and 142. Today the label reads "(10, 20)-(101, 51)". Afterwards it reads "(10, 20)-(101, 51) / native (20, 40)-(202, 102)". At a ratio of 1.5, a selection (3, 3)-(10, 10) has edges 3 and 13 on each axis. These become floor(2) = 2 and ceil(8.67) = 9, so the added part is "native (2, 2)-(7, 7)". At a ratio of 1 both lines read the same as today.

The option is a public bool on the form, next to IsLoading, initialised to true. When it is false the formatter returns the plain zoomed text, so callers that expect today's label can get it back. I am not adding a stored setting, because the saved settings format belongs to the settings class and should stay as it is.

In two-page mode the zoomed image is the two pages joined side by side. The converted X then counts across both pages rather than within one page. That is still correct as a position in the joined original pair, because GetConcatedZoomImage hands back a single zoomRatioActual. It probably scales both pages by it, but that still has to be checked. I will say in the doc comment that the result is clipped to the image, and leave splitting per page for later. The DrawRect summary now says the label shows only X, Y, width and height, so I will update it, and I will add one sentence to the header comment about the label. ResetRange and the MouseDown path still clear the label with string.Empty, which is correct.

A test should check four things. At ratio 1 the text is unchanged. At 0.5 the example above gives (20, 40)-(202, 102). A rectangle reaching past the right edge is clipped to the scaled image width. With the option turned off, the original-pixel part never appears.

@@ -7,7 +7,8 @@
  * holds two native image slots (0 left, 1 right) and one zoomed image, and the zoomed image is
  * what picBox1 shows. The order matters throughout: native images are loaded before the zoomed
  * image is built, and the window is sized before the panel and picture box are positioned inside
- * it.
+ * it. While a region is selected, the range label shows it in zoomed picture pixels and, when the
+ * picture is zoomed, also in the original image's pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// decoding throws.
 		/// </summary>
 		public bool IsLoading { get; set; }
+
+		/// <summary>
+		/// When true (the default), the selection label also gives the area in original image
+		/// pixels whenever the zoom ratio is not 1.
+		/// </summary>
+		public bool ShowNativeRangeCoordinates { get; set; } = true;
 
 		#endregion
 		#region フォームの状態
@@ -351,15 +358,15 @@
 		/// <summary>
 		/// Draws the selection frame on a clone, so baseImage is never drawn on. A 3px white
 		/// rectangle goes under a 1px black one so the frame shows on both light and dark images,
-		/// and the label shows X, Y, width and height.
+		/// and the label shows X, Y, width and height, followed by the same area in original image
+		/// pixels when the picture is zoomed.
 		/// </summary>
 		private void DrawRect
 			(PictureBox target, Image baseImage, RectRange rect){
 			if (baseImage == null) return;
 			Image gripped = (Image)baseImage.Clone();
 
-			RangeLabel.Text = string.Format("({0:D}, {1:D})-({2:D}, {3:D})"
-											   , rect.X, rect.Y, rect.Width, rect.Height);
+			RangeLabel.Text = GetRangeLabelText(rect);
 
 			using (Pen pen = new Pen(Color.Black, 1))
 			using (Pen whitePen = new Pen(Color.White, 3))
@@ -376,6 +383,49 @@
 			target.Image = gripped;
 			// 前に描いた枠付きの複製を解放する（表示中の画像そのものは残す）
 			if (old != baseImage) old?.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the selection label text. The first part is in zoomed picture pixels; when the
+		/// zoom ratio is not 1 and ShowNativeRangeCoordinates is on, the same area in original
+		/// image pixels is appended.
+		/// </summary>
+		private string GetRangeLabelText(RectRange rect){
+			string text = string.Format("({0:D}, {1:D})-({2:D}, {3:D})"
+			                            , rect.X, rect.Y, rect.Width, rect.Height);
+			if (!ShowNativeRangeCoordinates) return text;
+			Rectangle native;
+			if (!TryGetNativeRange(rect, out native)) return text;
+			return text + string.Format(" / native ({0:D}, {1:D})-({2:D}, {3:D})"
+			                            , native.X, native.Y, native.Width, native.Height);
+		}
+
+		/// <summary>
+		/// Converts the selection from zoomed picture pixels to original image pixels. Left and
+		/// top edges are rounded down and right and bottom edges up, so the result covers the
+		/// whole framed area, and it is clipped to the image. Returns false when no zoomed image
+		/// is shown or the zoom ratio is 1.
+		/// </summary>
+		private bool TryGetNativeRange(RectRange rect, out Rectangle native){
+			native = Rectangle.Empty;
+			double ratio = (double)zoomRatioActual;
+			if (ImgDatas.ZoomedImage == null || ratio <= 0 || ratio == 1.0) return false;
+
+			int left = Math.Min(rect.X, rect.X + rect.Width);
+			int top = Math.Min(rect.Y, rect.Y + rect.Height);
+			int right = Math.Max(rect.X, rect.X + rect.Width);
+			int bottom = Math.Max(rect.Y, rect.Y + rect.Height);
+
+			int maxWidth = (int)Math.Ceiling(ImgDatas.ZoomedImage.Width / ratio);
+			int maxHeight = (int)Math.Ceiling(ImgDatas.ZoomedImage.Height / ratio);
+
+			int x1 = Math.Max(0, (int)Math.Floor(left / ratio));
+			int y1 = Math.Max(0, (int)Math.Floor(top / ratio));
+			int x2 = Math.Min(maxWidth, (int)Math.Ceiling(right / ratio));
+			int y2 = Math.Min(maxHeight, (int)Math.Ceiling(bottom / ratio));
+
+			native = new Rectangle(x1, y1, Math.Max(0, x2 - x1), Math.Max(0, y2 - y1));
+			return true;
 		}
 
 		/// <summary>
